The dropdown list window scrolls in one fixed way. The number of rows that hold the list at either end and the 0.3 second glide are hard-coded, the glide stands still while game time is paused, and a window cannot be told to open already positioned on the selected option. Menus differ in list length and pace, and some run over a paused game, so these should be adjustable per window in the Inspector, including an instant scroll. Existing windows must behave exactly as now until someone changes a setting.

The scrolling here has a single fixed feel. `scrollFixedRange` is a private constant of 2, the coroutine is always started with a literal `0.3f`, and `SmoothScroll` always advances by `Time.deltaTime`. None of that can be reached from a prefab, although `scroll` right beside the constant is already a serialized field. A menu that wants a tighter margin or a snappier list has to change the code for every dropdown at once.

The clock matters most for a menu. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so `t` stays at 0 and the loop never reaches its end. Each frame it writes `scrollPos` back to the scrollbar, so the list does not move at all and the coroutine keeps running. A dropdown opened over a paused game can therefore be navigated with a controller while the list refuses to follow.

The opening position is the other gap. The matching checkbox is made current and switched on, but nothing in that branch places the list itself. If `AssignNewCurrentElement` raises the hover event, which is probably so, `SetScroll` would start a glide, but its guard returns whenever `MouseInput.MouseIsMoving()` is true. A player who clicks the dropdown with a moving mouse then gets no scroll towards the selection, and in the best case sees an animated one.

I want four serialized settings whose initial values reproduce today's behaviour: a range of 2, a duration of 0.3, scaled time, and no positioning on opening. Unity keeps the field initializer when a prefab holds no stored value for a field, so existing windows should load with these. I keep the name `scrollFixedRange`, because its meaning does not change, only where the number comes from.

An obvious alternative is to switch to unscaled time and positioned opening for everyone. I prefer not to. A slow-motion menu may rely on the scaled glide, and a list that starts at the top may be intended somewhere. `NavegableDropdown` only finds the controller, hands itself over and listens to `onWindowClose`, so it needs no knowledge of the settings, and they can stay private to the window.

For opening on the selection, I call a small `JumpToElement` inside the branch that already recognises the matching index. That spares a separate range check: if no element matches, nothing jumps. It comes after `AssignNewCurrentElement`, so if making the element current does start a glide, the jump stops that coroutine before writing its own value. It deliberately leaves out the mouse check, since the pointer has usually just moved to click the dropdown. It keeps the check for a missing or inactive scrollbar.

Both ways of moving need the same target, so the calculation moves out of `SetScroll` into `GetScrollValue`, and starting or skipping the glide goes into `MoveScroll`. `SetScroll` keeps its guard unchanged and then combines the two. A duration of 0 is handled explicitly: `MoveScroll` stops any running glide, writes the value and returns. Letting it fall through would divide by zero inside the loop and show the old position for one more frame.

The comment on the calculation needs correcting as well, since it would describe a fixed two rows, and its example is already off. With 10 elements and a range of 2, the divisor is 6. Item 6 gives 1 − 4/6 ≈ 0.33 and item 7 gives 1 − 5/6 ≈ 0.17, so only items 8 and 9 reach 0.001, not items 6 to 9. At the other end, item 2 also gives 1. I restate it with the right figures and in terms of the setting.

Take those 10 elements with item 4 selected. Today, hovering it without the mouse aims for about 0.67 over 0.3 seconds, and with time paused the bar stays where it was, say at 1. Under the new lines the defaults give the same 0.67 over the same time. With unscaled time chosen, the glide also completes during a pause. With opening on the selection chosen, the bar is set to 0.67 straight away. Raising the range to 3 makes the divisor 4 and the target 1 − 1/4 = 0.75.

The limits of the range deserve thought. At 0, the last of 10 items would give 1 − 9/10 = 0.1, so the list would never quite reach its bottom; I therefore let the Inspector start at 1. A range that is large for the list is harmless, because the middle case cannot apply when the divisor is zero or negative. Five elements with a range of 3 give 1 for items 0 to 2 and 0.001 for items 3 and 4. I leave that jump alone rather than shrink the range for short lists, since shrinking it would alter what a four-element list does at the default: item 2 gives 0.001 now and would give 0.5.

Which clock to use is passed into `SmoothScroll` as an argument, because that method is static and already receives everything it needs that way. Unscaled time can carry a large step after a long hitch, but then the loop simply ends and the final assignment still lands on the target.

A test should pin the defaults first: for 10 elements, targets of 1 for item 2, about 0.67 for item 4 and 0.001 for item 8. Then it should check that a zero duration sets the bar within the same call, that the glide finishes at `timeScale` 0 only with the unscaled setting, and that opening on the selection works while the mouse moves. One thing still has to be checked in the editor: the scroll view's layout must be ready when the window does its setup, or the opening jump could be overwritten by the view's own update.

@@ -4,6 +4,8 @@
  * to scrolling and press to changing the dropdown index, and marks the checkbox matching
  * navegableDropdown's current index. The controller-1 back action destroys the window. OnDisable
  * raises onWindowClose, hides the elements and clears every subscription.
+ * Inspector settings control the scroll range, duration and clock, and whether the list opens
+ * already positioned on the selected option.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +21,16 @@
         [HideInInspector]
         public UnityEvent onWindowClose = new UnityEvent();
         [SerializeField] private Scrollbar scroll;
-        private const int           scrollFixedRange = 2;
+        [Tooltip("Number of elements at each end that keep the list scrolled fully to that end.")]
+        [Range(1, 10)]
+        [SerializeField] private int scrollFixedRange = 2;
+        [Tooltip("Seconds a scroll takes. 0 moves the list at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float scrollDuration = 0.3f;
+        [Tooltip("Scroll in real time, so the list also moves while the game is paused.")]
+        [SerializeField] private bool scrollIgnoresTimeScale = false;
+        [Tooltip("Open the list already positioned on the selected option.")]
+        [SerializeField] private bool openAtSelection = false;
         private Coroutine           scrollCoroutine;
         private bool                exitRecalculate;
         [HideInInspector]
@@ -68,6 +79,13 @@
                 {
                     AssignNewCurrentElement(checkbox);
                     checkbox.isOn = true;
+
+                    // Comes after the element is made current, so it replaces any scroll that
+                    // this may have started.
+                    if (openAtSelection)
+                    {
+                        JumpToElement(i);
+                    }
                 }
                 else
                 {
@@ -124,12 +142,28 @@
             // non-mouse navigation scrolls the list.
             if (null == scroll || !scroll.gameObject.activeSelf || MouseInput.MouseIsMoving()) return;
 
+            MoveScroll(GetScrollValue(param), scrollDuration);
+        }
+
+        // Unlike SetScroll, this also works while the mouse is moving, because the window may have
+        // just been opened with a click.
+        private void JumpToElement(int param)
+        {
+            if (null == scroll || !scroll.gameObject.activeSelf) return;
+
+            MoveScroll(GetScrollValue(param), 0f);
+        }
+
+        private float GetScrollValue(int param)
+        {
             float totalElements = navigableElements.Length;
             float relativePos = param - scrollFixedRange;
             float scrollAssignedValue;
 
-            // Keeps the hovered item about two rows from the edge. With 10 elements, items 0–1
-            // give 1, item 4 gives 1 − 2/6 ≈ 0.67, and items 6–9 give 0.001.
+            // The first and last scrollFixedRange items hold the list at its ends. In between, each
+            // item lowers the value by 1 / (totalElements - 2 * scrollFixedRange). With 10 elements
+            // and a range of 2, items 0–2 give 1, item 4 gives 1 − 2/6 ≈ 0.67, and items 8–9 give
+            // 0.001.
             if (relativePos < 0)
             {
                 scrollAssignedValue = 1;
@@ -144,22 +178,35 @@
                 scrollAssignedValue = 0.001f;
             }
 
+            return scrollAssignedValue;
+        }
+
+        private void MoveScroll(float aValue, float aTime)
+        {
             // A running scroll is stopped so two tweens don't fight over the scrollbar.
             if (null != scrollCoroutine)
             {
                 StopCoroutine(scrollCoroutine);
-            }
-
-            scrollCoroutine = StartCoroutine(SmoothScroll(scrollAssignedValue, 0.3f, scroll));
-        }
-
-        static IEnumerator SmoothScroll(float aValue, float aTime, Scrollbar scroll)
+                scrollCoroutine = null;
+            }
+
+            // Without a duration there is nothing to animate.
+            if (aTime <= 0f)
+            {
+                scroll.value = aValue;
+                return;
+            }
+
+            scrollCoroutine = StartCoroutine(SmoothScroll(aValue, aTime, scroll, scrollIgnoresTimeScale));
+        }
+
+        static IEnumerator SmoothScroll(float aValue, float aTime, Scrollbar scroll, bool ignoreTimeScale)
         {
             float scrollPos = scroll.value;
 
-            // t advances by deltaTime / aTime, so the lerp lasts about aTime seconds. The final
-            // assignment lands exactly on the target.
-            for (float t = 0f; t < 1; t += Time.deltaTime / aTime)
+            // t advances by the frame time / aTime, so the lerp lasts about aTime seconds of the
+            // chosen clock. The final assignment lands exactly on the target.
+            for (float t = 0f; t < 1; t += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) / aTime)
             {
                 float newPos = Mathf.Lerp(scrollPos, aValue, t);
                 scroll.value = newPos;
